The intro video can only be watched straight through or skipped. A player who needs to step away, or wants to read something on screen, cannot stop it. Simply stopping the video would not be enough either: the menu is brought up by a fixed 140-second timer, so it would still cut in over a halted video.

The intro should offer pause and resume controls, and the space bar should toggle them while the video is on screen. Time spent paused must not count towards bringing up the menu. Skipping, replaying and the timed menu should otherwise behave as they do now.

Right now the intro plays its video half a second after start. At the moment `AtivaVideo` calls `video1.Play()`, it also schedules `AtivaMenu` with `Invoke` for 140 seconds later. `AtivaMenu` hides the video object and shows the menu. `BtPular` is the only way to interrupt this. It stops the video, cancels the pending `AtivaMenu` and shows the menu at once. `BtPlay` goes through `AtivaVideo` again, so a replay arms a fresh 140-second call. Nothing in the class lets the player hold the video where it is.

The underlying issue is that the menu is tied to wall-clock time rather than to how much of the video has been played. That is harmless while playback can never stop. It becomes wrong the moment any pause is added. If I only called `video1.Pause()` from a button, the `Invoke` would keep counting. A player who pauses at second 30 and comes back a few minutes later would find the menu already up, with most of the video never seen. So a pause feature has to pause the countdown as well, not just the picture.

One alternative the code suggests is to drop the timer altogether and show the menu when the player reports the end of the clip. That would change when the menu appears for every existing viewing, and 140 seconds is clearly a deliberate number. It is also what the comments and the header describe. I would rather keep the 140-second rule and make it count only playback time. That leaves unpaused viewing exactly as it is today.

To do that, I keep three pieces of state: how much of the 140 seconds remains, when the current stretch of playback started, and whether the video is paused.

`AtivaVideo` resets all three. It clears the paused flag, sets the remaining time to the full duration, and records `Time.time` as the start of the stretch. It then schedules `AtivaMenu` with the remaining time. On a normal run that is still exactly 140 seconds. The literal moves into a named constant so the pause logic and the first schedule cannot drift apart.

Pausing cancels the pending `AtivaMenu` and subtracts the time elapsed since the stretch began from the remaining time. I clamp the result at zero, because `Invoke` timing and `Time.time` may not line up to the frame. Resuming calls `video1.Play()` again, which continues a paused `VideoPlayer` from where it stopped. It restarts the stretch clock and re-arms `AtivaMenu` with whatever time is left. Both `Invoke` and `Time.time` run on scaled time, so they stay consistent with each other.

Here is an example with the present code. The video starts at t=0.5 and the menu appears at t=140.5, whatever the player does short of skipping. With the new code, suppose the player pauses at t=30.5. Thirty seconds of playback have passed, so the remaining time becomes 110. If they resume at t=90.5, the menu is scheduled for t=200.5. That is after 140 seconds of actual playback, and the sixty paused seconds do not count. Someone who never pauses still sees the menu at t=140.5.

What is allowed to pause needs care. I check `vid1.activeSelf` rather than `video1.isPlaying`. Right after `Play()` the player may still be preparing the clip, and `isPlaying` can be false then. Gating on it would make the first press of the button or space bar do nothing. The video object, by contrast, is active exactly while the countdown is armed or paused. It becomes active in `AtivaVideo` and inactive in `AtivaMenu` and `BtPular`. Before the first `AtivaVideo`, and during the half-second delay of a replay, nothing can be paused. Pausing twice or resuming when not paused simply returns early, so repeated presses are harmless.

Skipping while paused must leave no stale state. `BtPular` already cancels `AtivaMenu` and stops the video. It now also clears the paused flag and hides both pause controls, so the menu never shows a leftover "resume" button. `AtivaMenu` does the same when the countdown runs out. It can only fire while playing, but clearing the flag there keeps the next replay clean. `BtPlay` needs no new logic because `AtivaVideo` resets everything. Only its comment is adjusted to speak of a playback countdown. I also update the header comment and the comment in `AtivaVideo` so they no longer claim the menu appears a flat 140 seconds after start.

The two controls are new inspector fields, and scenes or fixtures built before them will leave those fields unassigned. `BtPular` and `AtivaMenu` are reached in every existing flow. The tests call `BtPular` shortly after `BtPlay`, and a null reference there would break the skip button for anyone who has not wired the new controls. So all showing and hiding of the two controls goes through one small helper, which skips whichever field is empty. That helper also keeps the rule in one place: while the video is on screen, exactly one of "pause" and "resume" is visible, depending on the flag, and neither is visible otherwise.

The space bar shortcut lives in `Update`, which is currently empty. It only reacts while `vid1` is active and simply calls the same two public methods. Keyboard and button paths therefore cannot disagree. Nothing else in the class reads input, so there is no conflict. The existing public methods keep their names and signatures. `BtPular` still hides `btPular` and shows the menu, and `BtContinuar`, `BtResumo`, `BtX` and the page buttons are untouched, so the `Intro` flag is written exactly where it was.

A test should pin down several things. Calling `BtPular` with no pause controls assigned must not throw, and must still leave `btPular` inactive and the menu active, as today. With the controls assigned, activating `vid1` and calling the pause method should hide "pause", show "resume" and leave the pending `AtivaMenu` cancelled. Pausing twice must not change the remaining time a second time. Resuming must show "pause" again, and a subsequent skip must hide both controls. Calling pause while `vid1` is inactive must do nothing at all.

@@ -1,6 +1,8 @@
 /*
  * Runs the intro scene. Half a second after start the video is shown and played, and a timer
- * brings up the menu 140 seconds later unless the player skips first. The menu buttons replay the
+ * brings up the menu after 140 seconds of playback unless the player skips first. While the video
+ * is on screen it can be paused and resumed with the pause buttons or the space bar; time spent
+ * paused does not count towards the menu. The menu buttons replay the
  * video, open a two-page text summary, or go on to character choice. Most of them also save the
  * Intro flag as 1, which ControllerMenuScript uses to enable its continue button.
  */
@@ -20,6 +22,14 @@
     public GameObject texto2;
     public GameObject btMais;
     public GameObject btMenos;
+    public GameObject btPausar;
+    public GameObject btRetomar;
+
+    // Seconds of playback after which the menu comes up on its own.
+    private const float duracaoVideo = 140f;
+    private float tempoRestante;
+    private float inicioTrecho;
+    private bool pausado;
 
     // Start is called before the first frame update
     void Start()
@@ -30,28 +40,41 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // The space bar toggles pause while the video is on screen.
+        if (vid1.activeSelf && Input.GetKeyDown(KeyCode.Space))
+        {
+            if (pausado)
+                BtRetomar();
+            else
+                BtPausar();
+        }
     }
 
     void AtivaVideo()
     {
         vid1.SetActive(true);
         video1.Play();
-        // The menu appears 140 seconds after playback starts; skipping shows it sooner and cancels
-        // this pending call.
-        Invoke("AtivaMenu", 140f);
+        // The menu appears after 140 seconds of playback; pausing holds this countdown, and
+        // skipping shows the menu sooner and cancels the pending call.
+        pausado = false;
+        tempoRestante = duracaoVideo;
+        inicioTrecho = Time.time;
+        MostraPausa(true);
+        Invoke("AtivaMenu", tempoRestante);
     }
 
     void AtivaMenu()
     {
         vid1.SetActive(false);
         menu.SetActive(true);
+        pausado = false;
+        MostraPausa(false);
     }
 
     public void BtPlay()
     {
         menu.SetActive(false);
-        // Replaying schedules another timer for 140 seconds; skipping cancelled the earlier one.
+        // Replaying starts a fresh 140-second playback countdown; skipping cancelled the earlier one.
         Invoke("AtivaVideo", 0.5f);
         PlayerPrefs.SetInt("Intro", 1);
         btPular.SetActive(true);
@@ -77,8 +100,42 @@
         vid1.SetActive(false);
         video1.Stop();
         CancelInvoke("AtivaMenu");
+        pausado = false;
+        MostraPausa(false);
         menu.SetActive(true);
         btPular.SetActive(false);
+    }
+
+    public void BtPausar()
+    {
+        if (pausado || !vid1.activeSelf)
+            return;
+        video1.Pause();
+        CancelInvoke("AtivaMenu");
+        tempoRestante = Mathf.Max(0f, tempoRestante - (Time.time - inicioTrecho));
+        pausado = true;
+        MostraPausa(true);
+    }
+
+    public void BtRetomar()
+    {
+        if (!pausado)
+            return;
+        pausado = false;
+        video1.Play();
+        inicioTrecho = Time.time;
+        MostraPausa(true);
+        Invoke("AtivaMenu", tempoRestante);
+    }
+
+    // Shows the pause or resume button while the video is on screen, and neither otherwise.
+    // Scenes built before these buttons existed leave the fields empty.
+    void MostraPausa(bool emReproducao)
+    {
+        if (btPausar != null)
+            btPausar.SetActive(emReproducao && !pausado);
+        if (btRetomar != null)
+            btRetomar.SetActive(emReproducao && pausado);
     }
 
     public void BtResumo()
